The volume, LED dim, power and time zone handlers copy a value from one control into a paired number box or track bar, and each copy first squeezes the value into the target's range so the Value setter cannot throw. That same clamp expression is written out by hand in several handlers, each naming its target control three times, and the RTC decode clamps only the upper end. Any later fix to this rule has to be made in every copy. There should be one place that defines "set this control, kept within its range", used by every handler that copies a value, with no visible change in behaviour.

Several handlers that keep paired controls in step all follow one rule. Before a value is written into a NumericUpDown or a TrackBar, it is pulled into the target's Minimum..Maximum range, because writing an out-of-range value to either control's Value throws. Today that rule is written out in full wherever it is needed. It appears in both branches of mirror, in numericUpDownVMessRelativeVolume_ValueChanged, in numericUpDownVMessRelativeVolume_VISUAL_ValueChanged, and, in a partial form, in the RTC decode inside numericUpDownRTCTimeZoneHours_ValueChanged.

Each of these copies except the RTC one is an expression of the form Math.Max(x.Minimum, Math.Min(x.Maximum, v)) assigned to x.Value. It names the target three times, and in the VMess handlers the target is a long identifier. A copy-and-paste mistake there, such as taking the Minimum of one box and the Maximum of another, would read as correct at a glance and would only show up when a value hit the edge. The RTC decode has already drifted. It uses Math.Min against the display box's Maximum and leaves out the lower bound.

I want one definition of "set this control, kept within its range", and every copy should go through it. Two controls are involved, NumericUpDown and TrackBar, and they differ in type. The number box takes a decimal, and the track bar takes an int that the current code gets by clamping first and truncating second. So I plan two private static overloads named setClamped, one per control type, each taking a decimal value. Both are static because they touch nothing but their arguments.

I considered a single helper that only returns the clamped decimal and leaves the assignment to each caller. That still leaves the target named twice at every call, once for the range and once for the Value. It also does not cover the int cast the track bar needs. A setter that does the assignment itself removes the repetition completely, and overload resolution on the first parameter picks the right version without any cast at the call site.

The track bar overload keeps the present order of operations. It clamps the decimal against the track bar's int bounds first and then casts to int. The cast truncates toward zero, so a number box at 3.7 with a track bar range that includes 3 still gives 3. A value of 0.5 against a minimum of 1 is raised to 1 before the cast, as it is today. The example that now sits in the mirror comment moves into the doc comments of the two overloads, and mirror's own comment shrinks to say that each copy is clamped.

In mirror, the int trackBar.Value is passed to the decimal parameter. The original expression compared it against the decimal Maximum in the same way, so the arithmetic is identical. For example, a track bar at 10 feeding a number box of 1..8 gives Math.Min(8, 10) = 8 → Math.Max(1, 8)... more plainly, the value is capped at 8 both today and after the change. The bUpdating guard and the try/finally around it stay exactly where they are. setClamped only replaces the body of each branch, so the echo suppression is not touched.

In the spoken-message pair, the local visual and the three-part clamp become one call: setClamped(numericUpDownVMessRelativeVolume_VISUAL, numericUpDownVMessRelativeVolume.Value - 15). A stored value of 1 still shows -14, and 29 still shows +14. The comment that explains why the round trip ends has to drop its reference to "visual + 15", since that local no longer exists. The reasoning it gives still holds. The visible box's handler writes back the stored value unchanged, and NumericUpDown raises ValueChanged only on a real change. The reverse handler becomes setClamped(numericUpDownVMessRelativeVolume, numericUpDownVMessRelativeVolume_VISUAL.Value + 15), so -14 gives 1 and +14 gives 29, as before.

The RTC decode is the one place where the call is not a pure rename. It currently computes Math.Min(Maximum, value & 0x7F), while setClamped also applies Math.Max against Minimum. The argument value & 0x7F can never be negative. The region's doc comment describes the display box as 0..23, so its Minimum is probably 0, and then the added lower bound changes nothing. Take a stored byte of 159: today that gives 31, capped to the Maximum, which is 23 if the box is 0..23 as documented. The new line gives exactly the same 23. For 133, the low bits give 5 and the check box comes on, both before and after. Only if the display box's Minimum were above zero would the two lines differ, and then the old line would throw where the new one clamps. That would have been a latent bug rather than a behaviour anyone depends on. The comment there changes from "capped at the display box's Maximum" to "kept within the display box's range".

I am deliberately leaving setRTCTimeZoneHours as it is. Its range test looks similar but has a different rule. An encoded value outside the hidden box's range is dropped and the old byte kept, rather than clamped. Running it through setClamped would silently turn an invalid combination into a different stored byte, and that would change what gets written to the device. The temperature validator in markTemperature also checks a range, but it only colours the text and never assigns a Value, so it does not belong here either.

Nothing outside this set of handlers changes. The handler names the designer wires up stay the same, no public member changes, and the echo guards behave exactly as before. ConfigChanged is probably raised from tagged controls' change events hooked up elsewhere. Since every assignment still happens to the same control with the same value, that raising is unaffected.

A test should pin down the edge behaviour so that it stays shared. It should check that a track bar value above a paired number box's Maximum lands on that Maximum, and that a decimal number box value with a fraction reaches the track bar truncated. It should check that setting the hidden VMess box to 1 and to 29 shows -14 and +14 in the visible box, and that setting the visible box to -14 sets the hidden box to 1 without bouncing. It should also check that a stored RTC byte of 133 ticks the negative box and shows 5, and that 159 shows the display box's Maximum instead of throwing.

@@ -109,6 +109,25 @@
         #region Track bar and number box pairs
 
         /// <summary>
+        /// Sets a number box to a value pulled into its Minimum..Maximum range, so the Value
+        /// setter never throws. For example, 10 into a box of 1..8 gives 8, and -20 into a box of
+        /// -14..14 gives -14.
+        /// </summary>
+        private static void setClamped(NumericUpDown numericUpDown, decimal value)
+        {
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
+        }
+
+        /// <summary>
+        /// Sets a track bar to a value pulled into its range. The decimal is clamped first and then
+        /// truncated by the int cast, so 3.7 becomes 3.
+        /// </summary>
+        private static void setClamped(TrackBar trackBar, decimal value)
+        {
+            trackBar.Value = (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+        }
+
+        /// <summary>
         /// Moving a track bar sets its (tagged) number box, which records the change; a number box
         /// change moves the track bar. bUpdating stops the echo.
         /// </summary>
@@ -122,13 +141,11 @@
             bUpdating = true;
             try
             {
-                // Each copy is clamped to the target's range. For example, a track bar at 10 with
-                // a number box range of 1..8 gives 8; in the other direction the decimal is
-                // truncated by the int cast, so 3.7 becomes 3.
+                // Each copy is clamped to the target's range by setClamped.
                 if (toNumber)
-                    numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, trackBar.Value));
+                    setClamped(numericUpDown, trackBar.Value);
                 else
-                    trackBar.Value = (int)Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, numericUpDown.Value));
+                    setClamped(trackBar, numericUpDown.Value);
             }
             finally
             {
@@ -191,20 +208,18 @@
         {
             mirror(trackBarVMessRelativeVolume, numericUpDownVMessRelativeVolume, false);
             // Stored 1 gives -14, 15 gives 0 and 29 gives +14. This line is outside mirror's
-            // guard, so it runs even when the change came from the track bar.
-            decimal visual = numericUpDownVMessRelativeVolume.Value - 15;
-            // Setting the visible box raises its handler, which writes visual + 15 back. That
-            // equals the stored value, and NumericUpDown raises ValueChanged only on an actual
-            // change, so the exchange ends there.
-            numericUpDownVMessRelativeVolume_VISUAL.Value = Math.Max(numericUpDownVMessRelativeVolume_VISUAL.Minimum, Math.Min(numericUpDownVMessRelativeVolume_VISUAL.Maximum, visual));
+            // guard, so it runs even when the change came from the track bar. Setting the visible
+            // box raises its handler, which writes the stored value back unchanged, and
+            // NumericUpDown raises ValueChanged only on an actual change, so the exchange ends
+            // there.
+            setClamped(numericUpDownVMessRelativeVolume_VISUAL, numericUpDownVMessRelativeVolume.Value - 15);
         }
 
         private void numericUpDownVMessRelativeVolume_VISUAL_ValueChanged(object sender, EventArgs e)
         {
             // -14 gives 1 and +14 gives 29. Setting the hidden box runs its handler, which moves
             // the track bar and writes the visible value back unchanged.
-            decimal stored = numericUpDownVMessRelativeVolume_VISUAL.Value + 15;
-            numericUpDownVMessRelativeVolume.Value = Math.Max(numericUpDownVMessRelativeVolume.Minimum, Math.Min(numericUpDownVMessRelativeVolume.Maximum, stored));
+            setClamped(numericUpDownVMessRelativeVolume, numericUpDownVMessRelativeVolume_VISUAL.Value + 15);
         }
 
         #endregion
@@ -385,10 +400,10 @@
             try
             {
                 checkBoxRTCTimeZoneNegative.Checked = (value & 0x80) != 0;
-                // Bit 7 sets the check box and the low 7 bits give the hours, capped at the
-                // display box's Maximum. For example, 133 gives checked and 5, and 159 gives 31
+                // Bit 7 sets the check box and the low 7 bits give the hours, kept within the
+                // display box's range. For example, 133 gives checked and 5, and 159 gives 31
                 // before the cap.
-                numericUpDownRTCDisplayHour.Value = Math.Min(numericUpDownRTCDisplayHour.Maximum, value & 0x7F);
+                setClamped(numericUpDownRTCDisplayHour, value & 0x7F);
             }
             finally
             {
